The titanium arm and leg upgrades take up most of RegisterAll. Each is written out entry by entry: one RecipeItem per unit, over more than sixty lines of nearly identical initializers. The two recipes differ only in how many sheets, rods, wire bundles and plastic chunks they take.

The scrap limbs and their upgrades are also linked only by copies of the same id string. A typo on either side silently breaks the upgrade.

Both upgrades should come from one shared ingredient definition, with the scrap ids tied in code. The game must get exactly the same recipes as today.

Today the titanium arm and titanium leg blocks are the largest parts of RegisterAll. Each builds a new System.Collections.Generic.List<RecipeItem> by hand and gives every unit of every material its own multi-line initializer. Both lists follow the same order: the scrap limb at minimumCondition 0.5f, a circuitboard at 0.8f, titaniumsheet, titaniumrod and bundleofwires entries at 0.77f, plasticchunk entries with no threshold, one nails entry, and two tool entries. The tool entries are new RecipeItem(0.9f) with CraftingQuality("hammering", 4f) and CraftingQuality("cutting", 4f), destroyItem false and minimumCondition 0f.

Apart from the scrap limb id, the only differences between the two lists are the ingredient counts. The arm takes 2 sheets, 1 rod, 2 wire bundles and 1 plastic chunk. The leg takes 3 sheets, 2 rods, 1 wire bundle and 2 plastic chunks. Beyond that, the arm's RecipeResult carries resultCondition = 1f and the leg's does not. Both use INT 20 and the Specialist category.

The first real weakness is size and repetition. The comments spend several lines describing each list because the lists are too long to read at a glance. Checking one count means counting repeated blocks of six lines. Any future upgrade of the same shape, for example another limb, would mean copying sixty-odd lines again and hoping every threshold is copied correctly. A mistake here goes unnoticed: a 0.7f typed where 0.77f belongs would compile and quietly change the recipe.

The second weakness is spelled out by the file's own comments. The upgrade's first ingredient must equal the scrap recipe's result id, and nothing in code ties the two strings together. "prosthetic_arm_scrap" and "prosthetic_leg_scrap" each appear twice as bare literals.

The fix for the ids is direct. I introduce two private const strings on the class, one for each scrap limb id, and use them in two places: the scrap recipes' RecipeResult and the first argument of the upgrade builder. With that, renaming a scrap limb is a single-point change. Both constants are private, so nothing outside this class can depend on them. The AN-5 and AN-6 header comments still name the literal ids, and that stays accurate.

For the ingredient lists, I add a private static method that takes the scrap id and the four counts and returns a freshly built List<RecipeItem>. A small AddParts helper appends count copies of a specific item with a given minimumCondition. The titanium blocks keep their shape: new Recipe(), the RecipeResult line, then items, category, INT and RecipeRegistry.Register. Only the items assignment shrinks to a single call with named arguments, so each count reads as what it is.

I considered making the helper build the whole Recipe, RecipeResult included. I decided against it. The arm sets resultCondition and the leg leaves it at its default. A single builder would either need a nullable parameter and two branches of RecipeResult construction, or it would set the field on the leg where it is unset today. Keeping the RecipeResult line inline in each block avoids both, and leaves the existing note about resultCondition in the RegisterAll doc comment true.

I also considered a general-purpose item DSL applied to every recipe in the method: helpers for specific parts, string tools, quality tools and liquids. That would touch every block, including ones that are already short one-line-per-entry lists, and each of those is a chance to subtly change a constructor argument. The 0f, 0.9f, 10f, 20f and 35f arguments carry meaning that is not visible from here. The titanium pair is where the duplication and the fragile id link actually live, so the rewrite stays there.

Order matters, because the registry and the crafting UI probably consume the items list in order. I keep the exact sequence: scrap part, circuit board, sheets, rods, wires, plastic, nails, hammering, cutting. In the original, every repeated material appears in consecutive entries, so expanding counts in place reproduces the same sequence.

For the arm, the call with 2, 1, 2, 1 gives 1 + 1 + 2 + 1 + 2 + 1 + 1 + 2 = 11 entries, matching the 11 written out today. For the leg, 3, 2, 1, 2 gives 1 + 1 + 3 + 2 + 1 + 2 + 1 + 2 = 13 entries, again matching. The thresholds are unchanged too. Sheets, rods and wires take 0.77f from AddParts. Plastic chunks and nails are built without minimumCondition, exactly as before, so they keep whatever default RecipeItem gives them.

Each call creates a new list and new RecipeItem instances. The two recipes therefore never share a list or an item, just as they did not when each block built its own literal. Reusing a cached list would be a real risk if Recipe or RecipeItem instances are mutated later, for example by PersistentRecipeReset, which probably touches registered recipes. Building fresh every time avoids that.

A zero or negative count would simply add no entries, because the loops run while i < count. That is harmless, and no call passes such a value.

Some comments become false and need mending. The long comments inside and after the titanium arm's list described the 0.5 versus 0.8 versus 0.77 thresholds and the 4f tool form, and mentioned which other recipes use the CraftingQuality form. That explanation moves to the helper's doc comment, and the call site keeps a short summary of the counts plus the note that INT 20 is shared. The leg's comparison comment is rewritten in terms of the shared list, and the comment insisting the leg's specificId must match by hand goes away. The scrap recipes' comments now point at the constants. The RegisterAll doc comment says each block starts with new Recipe(), which is still true. I add a sentence there about the titanium lists coming from the shared builder as fresh lists. The file header gets one sentence about the shared builder keyed by the scrap ids.

Callers see nothing different. ProstheticsRecipesPatch.RegisterAll() is still called from the plugin with no arguments. It still registers the same recipes in the same order, each with the same result id, amount, category, INT, resultCondition and item sequence. Postfix is untouched.

A test should register the recipes through a fake registry and compare the titanium arm and leg item sequences against the old expanded lists. For every entry it should check specificId, minimumCondition, destroyItem and the quality name and level. It should also assert that the first ingredient of each titanium recipe equals the result id of its scrap recipe, and that the two returned lists are distinct objects.

@@ -5,7 +5,8 @@
  * RegisterAll builds each recipe with one reused local variable. Each recipe gets a RecipeResult,
  * a list of RecipeItem entries, a category and an INT value, and then goes to
  * RecipeRegistry.Register. RegisterAll ends by handing two more recipe groups to
- * CerebralExtractorRecipe and ConnectomeRecipe.
+ * CerebralExtractorRecipe and ConnectomeRecipe. The titanium limb upgrades take their ingredient
+ * lists from one shared builder, keyed by the scrap limb result ids.
  */
 using CUCoreLib.Registries;
 using HarmonyLib;
@@ -17,6 +18,13 @@
 [HarmonyPatch(typeof(Recipes), "SetUpRecipes")]
 internal class ProstheticsRecipesPatch
 {
+    /// <summary>
+    /// Result ids of the scrap limbs. The titanium upgrades take the same constants as their first
+    /// ingredient, so a scrap recipe and its upgrade cannot drift apart.
+    /// </summary>
+    private const string ArmScrapId = "prosthetic_arm_scrap";
+    private const string LegScrapId = "prosthetic_leg_scrap";
+
     /// <summary>
     /// Harmony's priority 200 is its Low level, below the default 400, so this postfix runs after
     /// postfixes of normal or higher priority on the same method. Harmony finds the method by the
@@ -39,7 +47,9 @@
     /// specialKnown from the fork. Nothing here checks for ids that are already registered, so
     /// calling this twice passes every recipe to RecipeRegistry.Register again. List is written
     /// with its full namespace because the file has no using directive for
-    /// System.Collections.Generic.
+    /// System.Collections.Generic. The titanium upgrades get their items from
+    /// TitaniumUpgradeItems, which builds a new list with new entries on every call, so no two
+    /// recipes share a list.
     /// </summary>
     public static void RegisterAll()
     {
@@ -47,9 +57,9 @@
         // AN-1: Scrap Prosthetic Arm
         // ---------------------------------------------------------------
         var recipe = new Recipe();
-        // The result id prosthetic_arm_scrap is also the first ingredient of the titanium arm
-        // recipe further down.
-        recipe.result        = new RecipeResult { id = "prosthetic_arm_scrap", amount = 1 };
+        // The result id is ArmScrapId, the same constant the titanium arm recipe further down
+        // takes as its first ingredient.
+        recipe.result        = new RecipeResult { id = ArmScrapId, amount = 1 };
         // Quantities are written by repeating entries, one RecipeItem per unit: 2 scrappanel, 2
         // scraptube, 1 scrapcube, 2 bundleofwires, 1 scrapmetal and 1 nails, then a tool entry.
         // Only the wires and scrap metal carry the 0.77 minimumCondition; the rest leave it at its
@@ -79,8 +89,8 @@
         // AN-2: Scrap Prosthetic Leg
         // ---------------------------------------------------------------
         recipe = new Recipe();
-        // The titanium leg recipe looks for this id as its first ingredient.
-        recipe.result        = new RecipeResult { id = "prosthetic_leg_scrap", amount = 1 };
+        // The titanium leg recipe takes LegScrapId as its first ingredient.
+        recipe.result        = new RecipeResult { id = LegScrapId, amount = 1 };
         // Compared with the arm's 2/2/1/2 of panels, tubes, cubes and wires, the leg takes 3
         // scrappanel, 3 scraptube, 2 scrapcube and only 1 bundleofwires. Scrap metal and nails
         // stay at one each, and the same string-form hammering entry ends the list.
@@ -148,83 +158,10 @@
         recipe = new Recipe();
         // This is the only result in this method that sets resultCondition, here to 1f.
         recipe.result        = new RecipeResult { id = "prosthetic_arm_titanium", amount = 1, resultCondition = 1f };
-        // An upgrade recipe: the first entry takes a scrap arm at minimumCondition 0.5, which is
-        // lower than the 0.8 on the circuit board and the 0.77 on the titanium and wire parts. The
-        // rest are 2 titaniumsheet, 1 titaniumrod, 2 bundleofwires, 1 plasticchunk and nails, then
-        // two tool entries.
-        recipe.items         = new System.Collections.Generic.List<RecipeItem>
-        {
-            new RecipeItem(0f)
-            {
-                // This specificId must equal the scrap arm recipe's result id; nothing in code
-                // ties the two strings together.
-                specific           = true,
-                specificId         = "prosthetic_arm_scrap",
-                minimumCondition   = 0.5f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "circuitboard",
-                minimumCondition   = 0.8f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumsheet",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumsheet",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumrod",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "bundleofwires",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "bundleofwires",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "plasticchunk",
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "nails",
-            },
-            new RecipeItem(0.9f)
-            {
-                quality          = new CraftingQuality("hammering", 4f),
-                destroyItem      = false,
-                minimumCondition = 0f,
-            },
-            new RecipeItem(0.9f)
-            {
-                quality          = new CraftingQuality("cutting", 4f),
-                destroyItem      = false,
-                minimumCondition = 0f,
-            },
-        };
-        // The two tool entries above use CraftingQuality with an explicit second argument of 4f.
-        // They pass 0.9f to the constructor, set minimumCondition to 0f and keep destroyItem
-        // false. The titanium, jaw, implant tool and eye recipes use this form; the scrap limbs,
-        // fork and bonesaw use the bare string. The INT of 20 is shared with the titanium leg.
+        // An upgrade recipe built from the shared titanium list: the scrap arm, a circuit board,
+        // 2 titaniumsheet, 1 titaniumrod, 2 bundleofwires, 1 plasticchunk, nails and the hammering
+        // and cutting tools. The INT of 20 is shared with the titanium leg.
+        recipe.items         = TitaniumUpgradeItems(ArmScrapId, sheets: 2, rods: 1, wires: 2, plastic: 1);
         recipe.category = Recipes.RecipeCategory.Specialist;
         recipe.INT      = 20;
         RecipeRegistry.Register(recipe);
@@ -234,89 +171,9 @@
         // ---------------------------------------------------------------
         recipe = new Recipe();
         recipe.result        = new RecipeResult { id = "prosthetic_leg_titanium", amount = 1 };
-        // Compared with the titanium arm, this takes 3 titaniumsheet and 2 titaniumrod, but only 1
-        // bundleofwires and 2 plasticchunk. The scrap part, the 0.8 circuit board, nails and both
-        // 4f tool entries are the same.
-        recipe.items         = new System.Collections.Generic.List<RecipeItem>
-        {
-            new RecipeItem(0f)
-            {
-                // This specificId must equal the scrap leg recipe's result id exactly, or the
-                // upgrade has no matching ingredient.
-                specific           = true,
-                specificId         = "prosthetic_leg_scrap",
-                minimumCondition   = 0.5f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "circuitboard",
-                minimumCondition   = 0.8f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumsheet",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumsheet",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumsheet",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumrod",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "titaniumrod",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "bundleofwires",
-                minimumCondition   = 0.77f,
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "plasticchunk",
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "plasticchunk",
-            },
-            new RecipeItem(0f)
-            {
-                specific           = true,
-                specificId         = "nails",
-            },
-            new RecipeItem(0.9f)
-            {
-                quality          = new CraftingQuality("hammering", 4f),
-                destroyItem      = false,
-                minimumCondition = 0f,
-            },
-            new RecipeItem(0.9f)
-            {
-                quality          = new CraftingQuality("cutting", 4f),
-                destroyItem      = false,
-                minimumCondition = 0f,
-            },
-        };
+        // Compared with the titanium arm, the shared list here holds 3 titaniumsheet and 2
+        // titaniumrod, but only 1 bundleofwires and 2 plasticchunk.
+        recipe.items         = TitaniumUpgradeItems(LegScrapId, sheets: 3, rods: 2, wires: 1, plastic: 2);
         recipe.category = Recipes.RecipeCategory.Specialist;
         recipe.INT      = 20;
         RecipeRegistry.Register(recipe);
@@ -594,4 +451,42 @@
         // ---------------------------------------------------------------
         ConnectomeRecipe.Register();
     }
+
+    /// <summary>
+    /// Ingredient list shared by the titanium limb upgrades, in the order scrap part, circuit
+    /// board, sheets, rods, wires, plastic, nails, tools. The scrap limb is accepted from condition
+    /// 0.5, below the 0.8 on the circuit board and the 0.77 on the titanium and wire parts;
+    /// plasticchunk and nails have no threshold. The two tool entries use CraftingQuality with an
+    /// explicit second argument of 4f, pass 0.9f to the constructor, set minimumCondition to 0f
+    /// and keep destroyItem false. The jaw, implant tool and eye recipes use this form too; the
+    /// scrap limbs, fork and bonesaw use the bare string. Every call returns a new list.
+    /// </summary>
+    private static System.Collections.Generic.List<RecipeItem> TitaniumUpgradeItems(
+        string scrapId, int sheets, int rods, int wires, int plastic)
+    {
+        var items = new System.Collections.Generic.List<RecipeItem>
+        {
+            new RecipeItem(0f) { specific = true, specificId = scrapId,        minimumCondition = 0.5f },
+            new RecipeItem(0f) { specific = true, specificId = "circuitboard", minimumCondition = 0.8f },
+        };
+        AddParts(items, "titaniumsheet", sheets, 0.77f);
+        AddParts(items, "titaniumrod",   rods,   0.77f);
+        AddParts(items, "bundleofwires", wires,  0.77f);
+        for (int i = 0; i < plastic; i++)
+            items.Add(new RecipeItem(0f) { specific = true, specificId = "plasticchunk" });
+        items.Add(new RecipeItem(0f) { specific = true, specificId = "nails" });
+        items.Add(new RecipeItem(0.9f) { quality = new CraftingQuality("hammering", 4f), destroyItem = false, minimumCondition = 0f });
+        items.Add(new RecipeItem(0.9f) { quality = new CraftingQuality("cutting", 4f),   destroyItem = false, minimumCondition = 0f });
+        return items;
+    }
+
+    /// <summary>
+    /// Appends count entries of the same specific item, one RecipeItem per unit, each with the
+    /// given minimumCondition.
+    /// </summary>
+    private static void AddParts(System.Collections.Generic.List<RecipeItem> items, string id, int count, float condition)
+    {
+        for (int i = 0; i < count; i++)
+            items.Add(new RecipeItem(0f) { specific = true, specificId = id, minimumCondition = condition });
+    }
 }
